Pages that bind to the shared installation model cannot follow a run. The model already announces changes to some of its settings, but `InstallStatus`, `UpdateStatus`, `IsAutomaticMode` and `IsFileSettings` change silently. `KeyFilePath` depends on `CustomKey`, yet nothing says so when that option is switched, so a bound page keeps the old value.

Make all of these announce their changes whenever they are set, as the other bindable settings do. Also give pages one bindable yes/no answer to whether the run is unattended, meaning automatic mode with a settings file. Existing reads and assignments must keep working unchanged.

The model has a `PropertyChanged` event and already uses it: the `CustomKey` setter stores the value and then calls `OnPropertyChanged("CustomKey")`. `InstallStatus` and `UpdateStatus`, however, are plain auto-properties, and so are `IsAutomaticMode` and `IsFileSettings`. Assigning them works, but a binding to any of them shows whatever it read first and never refreshes. Those four describe how a run is started and where it stands, which is just what a page would want to show or react to.

`KeyFilePath` has a subtler form of the same gap. Its comment says it is computed on every read and is non-null only while `CustomKey` is true. Reading it directly is always right, but a binding only reads again when told to, and the `CustomKey` setter announces only itself. Suppose a page is bound to both and `CustomKey` goes from false to true. Today one event arrives, for `CustomKey`, and the displayed path stays empty although a fresh read would give the path ending in `CSEncrypt.key`. With a second call for `KeyFilePath` in the same setter, two events arrive and the path is read again after the flag is stored.

The third need is a single answer to whether the run is unattended. The install page already tests `!_model.IsAutomaticMode || !_model.IsFileSettings`, so the program's own idea of unattended is that both flags are true. I add a read-only `IsUnattended` that returns `IsAutomaticMode && IsFileSettings`, the exact negation of that test. I leave `FileSettingsPath` out of the condition, because requiring a non-empty path would give a different answer from the page for the same state.

A computed property rather than a stored one keeps the two flags as the only source of truth. A stored third flag would have to be kept in step by every place that sets the other two. The cost is that both setters must announce `IsUnattended` as well as themselves, the same arrangement as `CustomKey` and `KeyFilePath`.

Take a start where both flags are false, then `IsAutomaticMode = true`, `IsFileSettings = true`, and finally `IsFileSettings = false`. Under the present lines no event is raised at any step. Under the new lines each assignment raises two events, one for the flag and one for `IsUnattended`, six in all. A listener reading `IsUnattended` when it is announced gets false, then true, then false. The value is stored before either event goes out, so a handler never sees the old state.

The backing fields need some care. The neighbouring ones, `_connectionType` and `_providerType`, are static, and following them looks natural. But the model is created through a static `Instance`, and a static field with an initializer placed after that point has its value written once the constructor has finished, replacing whatever the constructor assigned. I therefore use instance fields without initializers. They start at the type's default, as the auto-properties do now, and what the constructor stores survives. A short comment beside them records the reason.

I considered raising events only when a value really differs. The `CustomKey` setter does not compare, and neither do I: assigning the same status twice announces it twice. A redundant refresh of a binding is harmless, and one rule for all the setters is easier to rely on. The alternative of having pages refresh their bindings after each step would spread knowledge of the model's internals over every page.

For callers, the types, names and accessors of the four properties stay as they are, so code that switches on `InstallStatus` or sets `IsFileSettings` compiles and behaves as before. What they can notice is extra events: handlers already attached to `PropertyChanged` will receive names they did not get earlier. Such handlers probably filter by property name, but that still has to be checked, above all for any that treat every event as a settings change.

Threads are the other thing to keep in mind. The uninstall page works with a background worker, so a status is probably sometimes assigned away from the interface thread. The event is raised on whichever thread does the assigning. WPF bindings pass changes of simple values on to the interface thread themselves, but a hand-written handler that touches controls has to dispatch its own work. I do not add dispatching to the model, since the setters that already raise events do none.

Tests should attach a handler, set each of the four properties and check that its name is announced and the new value can already be read. They should check all four combinations of the two mode flags against `IsUnattended`, and that either setter announces it. For `CustomKey`, both switching on and switching off should announce `KeyFilePath`. Because the model is shared, each test has to put back the values it changes.

@@ -54,13 +54,16 @@
             {
                 _customKey = value;
                 OnPropertyChanged("CustomKey");
+                // The path is derived from this flag, so bound views have to read it again.
+                OnPropertyChanged(nameof(KeyFilePath));
             }
         }
 
         /// <summary>
         /// This path is computed on every read. It is only non-null while CustomKey is true, and
         /// then points to CSEncrypt.key under the root returned by
-        /// SettingsManager.GetFileRootDirectory.
+        /// SettingsManager.GetFileRootDirectory. Setting CustomKey raises PropertyChanged for this
+        /// property as well.
         /// </summary>
         public string KeyFilePath
         {
@@ -122,9 +125,25 @@
         /// name in an expression resolves to the property, which is why the constructor qualifies
         /// the type fully.
         /// </summary>
-        public InstallStatus.ApplicationStatusesEnum InstallStatus { get; set; }
-
-        public UpdateStatus.StatusEnum UpdateStatus { get; set; }
+        public InstallStatus.ApplicationStatusesEnum InstallStatus
+        {
+            get => _installStatus;
+            set
+            {
+                _installStatus = value;
+                OnPropertyChanged(nameof(InstallStatus));
+            }
+        }
+
+        public UpdateStatus.StatusEnum UpdateStatus
+        {
+            get => _updateStatus;
+            set
+            {
+                _updateStatus = value;
+                OnPropertyChanged(nameof(UpdateStatus));
+            }
+        }
 
         public string UpdateFilePath { get; set; } = string.Empty;
 
@@ -137,8 +156,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsAutomaticMode { get; set; }
-        public bool IsFileSettings { get; set; }
+        public bool IsAutomaticMode
+        {
+            get => _isAutomaticMode;
+            set
+            {
+                _isAutomaticMode = value;
+                OnPropertyChanged(nameof(IsAutomaticMode));
+                OnPropertyChanged(nameof(IsUnattended));
+            }
+        }
+
+        public bool IsFileSettings
+        {
+            get => _isFileSettings;
+            set
+            {
+                _isFileSettings = value;
+                OnPropertyChanged(nameof(IsFileSettings));
+                OnPropertyChanged(nameof(IsUnattended));
+            }
+        }
+
+        /// <summary>
+        /// True while the run is automatic and takes its settings from a file. It is computed on
+        /// every read, and setting either flag raises PropertyChanged for it.
+        /// </summary>
+        public bool IsUnattended => IsAutomaticMode && IsFileSettings;
+
         public string FileSettingsPath { get; set; }
         public string InstallationType { get; set; }
 
@@ -153,6 +198,14 @@
         private static SQLTypeEnum.SQLProviderTypes _providerType;
 
         private static InsightBaseSQLSettings _dbSettings;
+
+        // These are instance fields, so no static initializer that runs after Instance is built
+        // can replace what the constructor assigned.
+        private InstallStatus.ApplicationStatusesEnum _installStatus;
+        private UpdateStatus.StatusEnum _updateStatus;
+        private bool _isAutomaticMode;
+        private bool _isFileSettings;
+
         /// <summary>
         /// The setters that raise PropertyChanged run while no handler is attached yet, so they
         /// only store values here.
